An inventory adjustment query built in code does not say correctly which criterion it uses. ortype is only set when a query is read from XML, so after adding reference numbers to a new query it still returns the enum's default value. We want ortype to match what the query holds at the moment it is asked, however the query came about. A query whose lists are all empty should report the transaction filter, including a freshly built one. Parsed queries must keep reporting what they do today, and the XML written must not change.

ortype is meant to tell a caller which of the four criteria an inventory adjustment query uses. Today it simply returns the _orType field, and every assignment to that field sits in FromXml. A query that comes out of the parser therefore has a meaningful answer, while a query built with the init constructor never has the field assigned at all.

The consequence is easy to trace. Suppose I build a query with init set to true and add "1001" to RefNumberList. Nothing along that path touches _orType, so ortype returns whichever member of ENORInventoryAdjustmentQuery has the value zero. That answer is the same whether I add a reference number, a transaction ID or nothing at all. If the zero member happens to match the list I used, the answer is right only by accident.

This matters because the built form is an ordinary way to use the class. InventoryAdjustmentQuery creates its instance with true, and the iterator extension reaches straight into TxnFilterWithItemFilter to set MaxReturned. A query prepared like that, with no list entries, is a filter query, yet ortype has no way of saying so.

The cause is that the answer is stored apart from the data it describes. The lists can be filled through their own Add at any time, and the query object has no part in that call. I could have the constructor assign a starting value, but that only replaces one fixed answer with another, and it goes stale as soon as the first entry is added. Having the lists notify their owner would keep a stored value fresh, but it pulls BSTRList into a problem that belongs to this class. Working the answer out when ortype is read needs neither, so I drop the field and compute it.

The order of the checks needs care, because parsing already defines a precedence. FromXml looks for TxnID, then RefNumber, then RefNumberCaseSensitive, and each one it finds overwrites the previous answer, so the last one wins. A getter that returns at the first match has to ask in the reverse order: case-sensitive reference numbers first, then reference numbers, then transaction IDs, and the filter when none of them has entries.

Take a node with two TxnID children and one RefNumber child. Today the parser sets oriaqTxnIDList, then replaces it with oriaqRefNumberList, and that is what ortype returns. With the computed version the case-sensitive list is null, the reference number list has one entry, and the getter stops there with oriaqRefNumberList. A node with none of the three elements leaves all three lists null, and both versions give oriaqTxnFilterWithItemFilter.

For the built query with "1001" in RefNumberList, the getter passes over the empty case-sensitive list and returns oriaqRefNumberList. If I then add an entry to RefNumberCaseSensitiveList on the same object, the next read returns oriaqRefNumberCaseSensitiveList. That is the same rule the parser applies to mixed input, so both kinds of object now answer by one precedence.

A null test alone is not enough to decide whether a list counts. The present check at the end of FromXml can rely on null because the parser only creates a list when it finds at least one matching child. A built query is different, since its lists are there to be added to before anything is in them. The question has to be whether the list holds an entry, so HasEntries treats null as no and otherwise answers yes at the first item it meets. I enumerate rather than ask for a count because only the first item matters, and the cost is at most a short look at three lists per read.

A freshly built query with nothing in it needs a deliberate answer. I make it the filter, because a parsed node without any list elements already reports the filter, and an empty query is best read as an unrestricted filter query. This is a visible difference for anyone reading ortype before adding entries, and whether some caller leans on the old default still has to be checked. I think that is unlikely, since the old value says nothing about the content.

Once the parser stops assigning a type, its three blocks do the same thing and differ only in the element name and the field they fill. I fold them into one helper, ReadList, which selects the children by name and returns null when there are none. Keeping null matters: a parsed query today leaves the property for an absent element null, and callers may test for that, so I do not take the chance to hand out empty lists instead. The filter is still parsed from the same node in every case, after the lists.

I leave the written XML alone. Its summary says that every non-null list is written even when another branch is also populated, and it would be tempting to let the new ortype choose a single branch. That would silently discard entries someone has added, which is a separate decision from reporting the criterion correctly. Because ortype now looks authoritative on built objects too, I add a sentence to that summary saying that it does not limit what is written. The description at the top also has to change, since it says FromXml sets ortype.

One input deserves a closer look: an element that is present but empty, such as a lone TxnID with no text. The parser creates the list and adds an empty string to it, and today that makes the query a transaction ID query. The computed version agrees as long as the list keeps that empty string as an entry. It probably does, but it rests on BSTRList, so it is worth a test rather than an assumption.

Tests should pin a new query with no entries reporting the filter, one entry in each list reporting that list, and two filled lists following the precedence, with ortype read both before and after an Add on the same object. On the parsing side they should cover each element on its own, the mixed TxnID and RefNumber node, the empty TxnID element, and a node with no list elements, checking both ortype and that absent lists stay null.

@@ -3,9 +3,10 @@
  * transaction IDs, reference numbers, case-sensitive reference numbers, or a transaction filter
  * with item filter. Each list is written as repeated elements of one name, one per entry, while
  * the filter writes directly into the caller's element. FromXml collects each repeated element
- * name into its own list, runs the filter parser on the same node, and sets ortype from what it
- * found. Each list that is found overwrites ortype, so the last one in the order TxnID, RefNumber,
- * RefNumberCaseSensitive decides it.
+ * name into its own list and runs the filter parser on the same node. ortype is not stored: it is
+ * worked out from the lists on each read, for built and parsed queries alike. The last list with
+ * entries in the order TxnID, RefNumber, RefNumberCaseSensitive decides it, and the filter is
+ * named when no list has any.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -18,7 +19,6 @@
         private BSTRList _refNumberList;
         private BSTRList _refNumberCaseSensitiveList;
         private TxnFilterWithItemFilter _txnFilterWithItemFilter;
-        private ENORInventoryAdjustmentQuery _orType;
         ObjectType _type = new ObjectType(typeof(ORInventoryAdjustmentQuery));
         internal ORInventoryAdjustmentQuery(bool init) {
             if (!init) return;
@@ -45,13 +45,32 @@
             get { return _txnFilterWithItemFilter; }
         }
         public virtual ENORInventoryAdjustmentQuery ortype {
-            get { return _orType; }
+            get {
+                // Checked from the last list to the first, so that a later list wins over an
+                // earlier one when several have entries.
+                if (HasEntries(_refNumberCaseSensitiveList))
+                    return ENORInventoryAdjustmentQuery.oriaqRefNumberCaseSensitiveList;
+                if (HasEntries(_refNumberList))
+                    return ENORInventoryAdjustmentQuery.oriaqRefNumberList;
+                if (HasEntries(_txnIDList))
+                    return ENORInventoryAdjustmentQuery.oriaqTxnIDList;
+                return ENORInventoryAdjustmentQuery.oriaqTxnFilterWithItemFilter;
+            }
+        }
+        // The init constructor creates empty lists, so a list that exists is not yet a choice.
+        private static bool HasEntries(BSTRList list) {
+            if (list == null) return false;
+            foreach (var s in list) {
+                return true;
+            }
+            return false;
         }
         #region Serialize/Deserialize
         /// <summary>
         /// Output order is TxnID, RefNumber, RefNumberCaseSensitive, then the filter. Every
         /// non-null list is written even when another branch is also populated, so an object from
-        /// the init constructor emits whatever has been added to any of its lists.
+        /// the init constructor emits whatever has been added to any of its lists. ortype names
+        /// one branch but does not limit what is written here.
         /// </summary>
         internal void ToXml(XmlNode parent) {
             if (_txnIDList != null) {
@@ -86,40 +105,26 @@
         }
         internal static ORInventoryAdjustmentQuery FromXml(XmlNode node) {
             ORInventoryAdjustmentQuery val = new ORInventoryAdjustmentQuery(false);
-            XmlNodeList nodes1 = node.SelectNodes("TxnID");
-            // A list is created only when at least one matching child exists. Leaving it null
-            // otherwise is what the check after the filter relies on.
-            if (nodes1 != null && nodes1.Count > 0) {
-                val._txnIDList = new BSTRList(false);
-                foreach (XmlNode n in nodes1) {
-                    val._txnIDList.Add(n.InnerText);
-                }
-                val._orType = ENORInventoryAdjustmentQuery.oriaqTxnIDList;
+            // Example: a node with two TxnID children and one RefNumber child gives a two-entry ID
+            // list and a one-entry RefNumber list. ortype is then oriaqRefNumberList because it
+            // looks at RefNumber before TxnID.
+            val._txnIDList = ReadList(node, "TxnID");
+            val._refNumberList = ReadList(node, "RefNumber");
+            val._refNumberCaseSensitiveList = ReadList(node, "RefNumberCaseSensitive");
+            // The filter is always parsed; ortype names it only when no list has entries.
+            val._txnFilterWithItemFilter = Ability.QbfcNet.QbfcNet13.TxnFilterWithItemFilter.FromXml(node);
+            return val;
+        }
+        private static BSTRList ReadList(XmlNode node, string name) {
+            XmlNodeList nodes = node.SelectNodes(name);
+            // A list is created only when at least one matching child exists. An element that does
+            // not occur gives null, so a parsed query has no list object for it.
+            if (nodes == null || nodes.Count == 0) return null;
+            BSTRList list = new BSTRList(false);
+            foreach (XmlNode n in nodes) {
+                list.Add(n.InnerText);
             }
-            // Example: a node with two TxnID children and one RefNumber child gives a two-entry ID
-            // list and a one-entry RefNumber list. ortype ends as oriaqRefNumberList because this
-            // branch runs after the TxnID one.
-            XmlNodeList nodes2 = node.SelectNodes("RefNumber");
-            if (nodes2 != null && nodes2.Count > 0) {
-                val._refNumberList = new BSTRList(false);
-                foreach (XmlNode n in nodes2) {
-                    val._refNumberList.Add(n.InnerText);
-                }
-                val._orType = ENORInventoryAdjustmentQuery.oriaqRefNumberList;
-            }
-            XmlNodeList nodes3 = node.SelectNodes("RefNumberCaseSensitive");
-            if (nodes3 != null && nodes3.Count > 0) {
-                val._refNumberCaseSensitiveList = new BSTRList(false);
-                foreach (XmlNode n in nodes3) {
-                    val._refNumberCaseSensitiveList.Add(n.InnerText);
-                }
-                val._orType = ENORInventoryAdjustmentQuery.oriaqRefNumberCaseSensitiveList;
-            }
-            // The filter is always parsed; ortype names it only when no list was found before it.
-            val._txnFilterWithItemFilter = Ability.QbfcNet.QbfcNet13.TxnFilterWithItemFilter.FromXml(node);
-            if (val._txnIDList == null && val._refNumberList == null && val._refNumberCaseSensitiveList == null)
-                val._orType = ENORInventoryAdjustmentQuery.oriaqTxnFilterWithItemFilter;
-            return val;
+            return list;
         }
         #endregion
     }
